When the database administration runs in pack mode, nobody learns whether packing a table worked: the log line ends with the check's verdict even if the server refused to optimize. Report a refused packing as an error with the server's reason, and end the line with it unless the check already found a fault. Detailed logging should show every packing outcome, and the check's finding should be logged before packing starts.

In PackAndDispatch mode the loop sends OPTIMIZE TABLE and drops the table of messages that comes back. Both isError and the text given to LogEnd come from the CHECK TABLE status alone. The server normally reports a table it cannot optimize as rows in that result, not as a failed query, so no exception is likely to draw attention to it. An administrator who runs packing to reclaim space then sees a clean line for a table that was never packed.

The obvious shortcut is to treat the packing result like the check result, where any last message other than "OK" is an error. That would be wrong here. OPTIMIZE TABLE can answer "Table is already up to date" for a table that needs no work, and for some storage engines it first sends a note that it recreates the table instead. Neither is a failure. What marks a failure is a row whose Msg_type is "error", so I look for the first such row and take its Msg_text. The first one usually carries the reason, while the last row tends to say only that the operation failed. The comparison ignores case, because servers write the type both as "Error" and "error".

Take a table whose check gives "OK" and whose packing returns an error row "The table is full" followed by a status row "Operation failed", at LogLevel 0. Today nothing is logged as an error and the line ends with "OK". With the new lines, LogMessage gets the table name followed by ": OPTIMIZE: The table is full", flagged as an error, and the line ends with "The table is full". If packing instead returns the single status "Table is already up to date", there is no extra message at LogLevel 0 and the line still ends with "OK"; at a higher level that status is written as an ordinary message.

When the check itself finds a fault, its text stays at the end of the line, since damage matters more than a packing that failed, probably because of it. The packing error still gets its own message. A damaged table is still sent to OPTIMIZE as it is now; whether to skip it is a separate decision. I write the check's message before packing begins, so the two messages read in the order of the work, and the finding is already logged if the packing query throws. A result lacking the Msg_type or Msg_text column counts as no error, which keeps the run going. If the database holds views, the server would refuse to optimize them and they would now show up as errors; whether any exist still has to be checked.

The dispatcher is created from the environment alone, and this needs nothing more from its creator. Tests should pin down the refused packing, the "already up to date" answer at LogLevel 0 and above, a table that fails both check and packing, and a run outside PackAndDispatch, where no OPTIMIZE message may appear.

@@ -35,11 +35,20 @@
                 LogBegin(table.PadRight(Math.Max(0, LogWidth - 20)), (decimal)i * 100 / tables.Count);
 
                 var status = GetStatus(database.ExecuteDataTable("CHECK TABLE " + database.QuoteName(table)));
-                if (Mode == ModuleDataDispatcherMode.PackAndDispatch)
-                    database.ExecuteDataTable("OPTIMIZE TABLE " + database.QuoteName(table));
-
                 var isError = !string.Equals(status, "OK", StringComparison.OrdinalIgnoreCase);
                 if (isError || LogLevel > 0) LogMessage(table + ": " + status, isError);
+
+                if (Mode == ModuleDataDispatcherMode.PackAndDispatch)
+                {
+                    var packResult = database.ExecuteDataTable("OPTIMIZE TABLE " + database.QuoteName(table));
+                    var packError = GetError(packResult);
+                    var isPackError = packError != null;
+                    var packStatus = packError ?? GetStatus(packResult);
+                    if (isPackError || LogLevel > 0) LogMessage(table + ": OPTIMIZE: " + packStatus, isPackError);
+
+                    // A fault found by the check takes precedence at the end of the table's line
+                    if (isPackError && !isError) status = packStatus;
+                }
                 LogEnd(status);
             }
         }
@@ -51,7 +60,20 @@
         }
 
         /// <summary>
-        /// The last message of CHECK TABLE's result ("OK" for a sound table).
+        /// The first error message of OPTIMIZE TABLE's result, null if the server reported none.
+        /// The row type decides, because a successful packing does not always end with "OK".
+        /// </summary>
+        private static string GetError(DataTable result)
+        {
+            if (!result.Columns.Contains("Msg_type") || !result.Columns.Contains("Msg_text")) return null;
+            return result.Rows.Cast<DataRow>()
+                .Where(row => string.Equals(Convert.ToString(row["Msg_type"]), "error", StringComparison.OrdinalIgnoreCase))
+                .Select(row => Convert.ToString(row["Msg_text"]))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last message of CHECK TABLE's or OPTIMIZE TABLE's result (CHECK TABLE: "OK" for a sound table).
         /// </summary>
         private static string GetStatus(DataTable result)
         {
